Start-up is all or nothing for whoever triggers it. One call builds the container, loads settings, initialises platform code, registers services, prepares video and starts refreshing, and control returns only when everything is done. A loading screen therefore cannot say what is happening or redraw between the slow parts.

Let a caller optionally take start-up one part at a time, knowing which part comes next, how many there are, and whether start-up has finished completely. The existing single call must keep working as it does today, with the same work in the same order.

Init is one static void method. It creates the SimpleContainer in its first statement and, at the far end, calls Start on the refresh manager. In between it mixes cheap registrations with real work: AppSettingsManager is resolved and initialised, then PlatformMethods, then UpdateHelper.CheckAppVersionChanged runs, and near the end RouteVideoManager is initialised. A caller gets nothing back until all of that is over.

That shape is the cause of the problem. The caller is UIControllerPreloader, which makes a plain AppBootstrapper.Init() call, so whichever thread it runs on is held for the whole sequence. If that is the thread that draws, as is probably the case for a preloader, the screen stays frozen and there is no moment at which it could even learn that settings are done and platform work is next.

The obvious first idea is a progress callback passed to Init. I do not like it, because a callback only solves half of this. It can tell the caller which part is starting, but the call is still on the stack, so the thread cannot go back to drawing. The standard Progress class makes it worse: it posts its reports to the captured synchronization context, so reports raised during a blocking call on that same thread would all arrive after the call is over.

Moving the work to a background thread is the other candidate, and it is riskier. The bootstrapper ties itself to the thread that runs it through the synchronization context, and I would have to check that each service tolerates being created elsewhere. Keeping the work on the caller's thread and handing control back between parts avoids that question entirely.

An iterator does exactly this with very little disturbance. The body of Init becomes InitInStages, which returns IEnumerable of StartupStage, and a yield sits at each natural boundary. The container local simply survives across the yields, so no statement has to move into a separate method and no field is needed to carry the container. Splitting the body into public step methods would instead let callers run them in the wrong order, and this file depends heavily on order.

The boundaries follow the places where something actually runs. Settings is announced before LogOnceManager and AppSettingsManager are registered, Platform before the operating system choice, Services before ICurrentDateTimeProvider, Video before RouteVideoManager is resolved, and Refresh before RefreshManager is resolved. With Configuration at the very start that gives six stages. I do not want finer ones, since a pause between two registrations would tell a user nothing.

Each stage is yielded before its work rather than after it. That is what a loading screen needs: it shows the label, lets the screen redraw, and then resumes into the slow part. Reporting a stage on completion would leave the old label on screen during the very work the user is waiting for.

A concrete run makes the difference plain. Today a call to Init returns once, after refreshManager.Start(), and reports nothing on the way. With staged use, the first step yields Configuration before the container exists. The second step does the configuration work and yields Settings. The third initialises the settings and yields Platform, whose numeric value is 2. StageCount is 6, so a bar at that point can show two sixths. The seventh step starts refreshing and reports that there is nothing further.

Init itself stays as a public static void method without parameters, so the preloader's call compiles unchanged. It loops over the same iterator with an empty body, which means there is one start-up sequence rather than two that could drift apart. An exception from any service, including the InvalidCastException from the IRefreshable casts, still leaves Init directly, because the loop catches nothing.

Failure needs more thought in staged use. If initialising the settings throws, the exception comes out of the third step. An iterator that has thrown is finished, so a caller that swallows the exception and steps again is simply told that there is nothing more, which looks just like success. That is why I want an IsReady property. It is cleared on the first step and set only after refreshManager.Start(), so in this case it stays false.

The same property covers the gaps between stages. Once control goes back to the caller, other code on that thread can run while the container is only partly filled, which cannot happen on that thread under the single call unless a service itself lets other work in. Code that may wake up in such a gap can test IsReady before resolving anything. I prefer this to blocking IoC during start-up, since the start-up sequence itself resolves services through IoC.Get.

Laziness is the trap with this design, so the documentation has to be candid about it. Calling InitInStages and ignoring the result does nothing at all. Enumerating the result twice runs start-up twice, just as calling Init twice would build a second container. Leaving the loop early abandons start-up midway. And all steps belong on one thread, the one that would otherwise call Init. I state these on the method rather than adding checks, because they follow from how any iterator behaves and the existing method has no guard against repetition either.

StageCount is derived from the last enum member instead of being written as a bare 6. If someone inserts a stage in the middle, the count follows by itself; only adding one after Refresh means touching the constant, and the comment there says so. I nest the enum in AppBootstrapper, which keeps it beside the sequence it describes and avoids claiming another name in the UI namespace. The comment at the top of the file also gains a sentence on the two ways to run start-up, as it is where a reader learns the order.

Tests for the full sequence are awkward, because it touches static state and real services, but the contract can still be pinned down. Obtaining the enumerable without stepping it should leave IsReady as it was. The first step should yield Configuration with IsReady false. In an environment where the services can start, a full enumeration should yield the six members in declared order, with as many items as StageCount, and end with IsReady true; Init should end in that same state. A failure forced in the settings stage should surface from the step after Settings and leave IsReady false. The preloader can move to the staged form separately, whenever its screen is ready to use it.

@@ -6,7 +6,11 @@
  * analytics and project services are registered. Finally the video manager is initialised, and the
  * refresh manager is given the network checker, the OAuth token service and the feature flag
  * manager before it starts.
+ *
+ * The sequence is written once, as an iterator that pauses before each stage. Callers either run it
+ * in one go or step through it themselves; the work and its order are the same both ways.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using ArApp.Bff.Client;
@@ -52,8 +56,79 @@
     /// </summary>
     public static class AppBootstrapper
     {
+        /// <summary>
+        /// The parts of start-up, declared in the order in which they run.
+        /// </summary>
+        public enum StartupStage
+        {
+            /// <summary>
+            /// Creates the container, loads the configuration, sets up logging and registers storage and metrics.
+            /// </summary>
+            Configuration,
+
+            /// <summary>
+            /// Registers and initialises the application settings.
+            /// </summary>
+            Settings,
+
+            /// <summary>
+            /// Initialises the code specific to the operating system and checks for a changed app version.
+            /// </summary>
+            Platform,
+
+            /// <summary>
+            /// Registers the network, auth, analytics and project services.
+            /// </summary>
+            Services,
+
+            /// <summary>
+            /// Initialises the video manager.
+            /// </summary>
+            Video,
+
+            /// <summary>
+            /// Hands the refreshable services to the refresh manager and starts it.
+            /// </summary>
+            Refresh
+        }
+
+        /// <summary>
+        /// The number of stages, for showing progress. Must be based on the last member of <see cref="StartupStage"/>.
+        /// </summary>
+        public const int StageCount = (int)StartupStage.Refresh + 1;
+
+        /// <summary>
+        /// True once every stage has completed. Stays false while start-up is paused between stages,
+        /// and after a stage has thrown.
+        /// </summary>
+        public static bool IsReady { get; private set; }
+
+        /// <summary>
+        /// Runs the whole start-up sequence and returns when it is complete.
+        /// </summary>
         public static void Init()
         {
+            foreach (var _ in InitInStages())
+            {
+                // The work is done by the iterator; there is nothing to do between stages.
+            }
+        }
+
+        /// <summary>
+        /// Runs the same sequence as <see cref="Init"/>, but returns control to the caller before each stage.
+        /// </summary>
+        /// <remarks>
+        /// Nothing runs until the result is enumerated, and each enumeration runs start-up afresh, so
+        /// enumerate it exactly once and to the end. Take every step on the thread that would otherwise
+        /// call <see cref="Init"/>. Between stages the container is only partly filled; other code can
+        /// check <see cref="IsReady"/> before resolving services.
+        /// </remarks>
+        /// <returns>Each stage, yielded just before its work begins.</returns>
+        public static IEnumerable<StartupStage> InitInStages()
+        {
+            IsReady = false;
+            yield return StartupStage.Configuration;
+
             var container = new SimpleContainer();
             // IoC.Get resolves through these delegates, so they must be assigned before any
             // IoC.Get below.
@@ -79,11 +154,16 @@
             container.Singleton<IMetricManager, MetricManager>();
             container.Singleton<LargeFilesStorageManager>();
 
+            yield return StartupStage.Settings;
+
             container.Singleton<LogOnceManager>();
             container.Singleton<AppSettingsManager>();
             // Resolving the service here creates the singleton at once; later IoC.Get calls return
             // this same initialised instance.
             IoC.Get<AppSettingsManager>().Init();
+
+            yield return StartupStage.Platform;
+
             // Exactly one PlatformMethods implementation is registered, chosen by the running
             // operating system.
             if (Platform.IsMac)
@@ -96,6 +176,8 @@
             }
             IoC.Get<PlatformMethods>().Init();
             UpdateHelper.CheckAppVersionChanged();
+
+            yield return StartupStage.Services;
 
             container.Singleton<ICurrentDateTimeProvider, CurrentDateTimeProvider>();
             container.Singleton<ICancellationTokenProvider, UserCancellationTokenProvider>();
@@ -138,9 +220,14 @@
             container.Singleton<RemoteProjectsManager>();
             container.Singleton<RouteVideoManager>();
             container.Singleton<ARAssetsManager>();
+
+            yield return StartupStage.Video;
+
             // RouteVideoManager is resolved only after every registration, so all of its
             // constructor dependencies are available; Init runs once here.
             IoC.Get<RouteVideoManager>().Init();
+
+            yield return StartupStage.Refresh;
 
             var refreshManager = IoC.Get<RefreshManager>();
             refreshManager.Register(IoC.Get<INetworkCheckingManager>());
@@ -150,6 +237,10 @@
             refreshManager.Register((IRefreshable)IoC.Get<IFeatureFlagManager>());
             // All registrations are made before Start is called.
             refreshManager.Start();
+
+            // Must stay the last statement: a stage that throws ends the iterator, and only this
+            // flag tells that apart from a completed start-up.
+            IsReady = true;
         }
     }
 }
